Copy parts only ever writes to the focused instrument, even when several instruments are selected. Giving the same parties and properties to a group means repeating the whole pick for each one. It should copy to every selected instrument, and to the focused one only when nothing is selected. No selected instrument should be offered as a source. With several targets, the dialog title and closing message should say how many there are; with one, they keep today's wording. If copying fails part way, the instruments already done must still show their new parts.

CopyParts starts from CurrentInstrument, returns when that is null, and carries that single instrument through to the end. The picker leaves it out by its InstrumentUniqueID, the dialog title names its RtVolumePage, the request sends it as TargetInstrumentUniqueID, and ReadParts refreshes it alone. Nothing on that path asks what the user has selected. Someone who highlights five instruments and runs the action changes one of them, and neither the title nor the message points out that the other four were passed over.

The right set of targets is the selection, falling back to the focused instrument when the selection is empty. ChosenInstruments is the existing helper I expect to give exactly that, so I use it rather than write the rule a second time. I copy its result into a list of my own, because the display refresh after copying may disturb the live selection, and both the copying loop and the final message depend on the set staying the same.

One consequence is worth stating. If the focused instrument lies outside a non-empty selection, it is no longer a target. Today it would be the only one. I think following the selection is what the user expects from an action on highlighted rows, and adding the focused one silently would write to an instrument nobody highlighted. When focus and a one-row selection coincide, the outcome is as it is now.

The picker needs more care than swapping one instrument for a list. Its filter excludes only the single target, so with several targets each could be offered as a source for the others. The result would then depend on order: if A and B are both targets and A is also picked, B might receive parts that A had gained a moment earlier in the same run. Excluding every target removes that question. I collect the target IDs in a hash set and test each candidate against it, still leaving out deleted instruments as the present filter does.

I move that query into its own method, GetPartSources. It is the longest piece of CopyParts and does only one thing, and once it is out the method reads as choosing targets, picking sources, copying and reporting. The candidates still come from this runsheet first and then from the other open ones, with the same fields filled in, so the dialog receives the same kind of rows as before.

For the copying itself, the request has one TargetInstrumentUniqueID and a list of sources. Changing the command to take many targets would reach beyond this view model into whatever executes it, which is a much bigger change than the need justifies. I send one request per target and add up the Count of each result. A selection is picked by hand, so the number of calls should normally be modest.

Several calls mean there can be a partial outcome, which a single call never had to consider here. If the third of four copies throws, the first two have probably been stored already, yet their rows would still show the old parts. Saving the runsheet later from such stale rows might even undo the copy, though that depends on how saving treats the lists. So I keep a list of the targets that went through and read them again in a finally block, while the exception carries on to Run as it does now.

The finally block reads only when at least one target succeeded, so a failure on the very first copy costs no extra reading. There is a small drawback: if the reading fails as well, its exception replaces the first one. When both fail, the cause is probably shared, a lost connection for example, so the message the user gets would still point the right way. I prefer that to swallowing either error.

I considered carrying on with the remaining targets after a failure and listing the failures at the end. That would need its own report and would change how errors reach the user here. Stopping at the first failure matches the single-target behaviour, and the rows make plain which instruments were done.

ReadParts fetches the whole runsheet with RunsheetCommand and then takes one instrument out of it. Calling it once per target would repeat that full read for every selected row, so it now takes the list and reads once. I index the rows with ToLookup rather than ToDictionary. Calling Single on a lookup group keeps the present strictness, exactly one row per instrument asked for, whereas a dictionary would also throw over a duplicate among rows nobody asked about.

The assignments of the six part lists stay as they are but sit in TakeParts, so that they can run for each target. Handing the instrument to the panels again is needed only when the focused instrument is among those read, since the present condition compares against CurrentInstrument by reference, and I keep that comparison. The panels receive null and then the instrument, as today, in ShowInPanels. The call to RefreshDisplayedInstruments comes once after all targets, and still after the panels.

As an example, take instruments 101 and 102 selected, focus on 102, and 205 picked as the source. Under the present lines the picker excludes only 102, so 101 is on offer, one request goes out for target 102, and if its Count is 3 the message reads "3 part(s) copied." Instrument 101 gets nothing. Under the new lines neither 101 nor 102 is offered, two requests go out, and if each returns 3 the title reads "Copy parts to 2 instruments" and the message "6 part(s) copied to 2 instruments."

With nothing selected and the focus on 102, there is one target. The title is still built from its RtVolumePage, a single request is sent, and the message is still "3 part(s) copied." Keeping those texts for a single target means that someone who never selects several rows notices no difference, and anything that checks the wording for that case still holds. With neither a selection nor a focused instrument, the list is empty and the method returns before any dialog opens, just as the null check does now.

A test should pin down the two-target case: both instruments end up with the source's parts, neither appears in the picker's RunsheetInstruments, and the total covers both. A second test should make a later copy fail and check that the earlier target holds its new lists while the later one keeps its old ones. A third should keep the single-target title and message as they are. One limit remains from today: reading the parts again replaces unsaved edits to those same lists on a target, and that now applies to each selected instrument, while edits to its other fields are left alone.

@@ -94,50 +94,91 @@
 
 	/// <summary>
 	/// Copies the parties and properties of the instruments picked among the open runsheets' into
-	/// the focused instrument.
+	/// each of the selected instruments, or into the focused one when none is selected. The
+	/// instruments copied to are not offered as sources, so the order of copying does not matter.
 	/// </summary>
 	public void CopyParts()
 	{
-		var target = CurrentInstrument;
-		if (target == null) return;
-		var instruments = new[] { this }.Concat(GetOpenRunsheetModels()).Where(m => m.Runsheet != null)
-			.SelectMany(m => m._AllInstruments.Where(i => !i.IsDeleted && i.InstrumentUniqueID != target.InstrumentUniqueID).Select(i => new RunsheetInstrument
-			{
-				InstrumentUniqueID = i.InstrumentUniqueID, RunsheetID = m.RunsheetID, RunsheetName = m.Runsheet.RunsheetName, RecordType = i.RecordType, InstrumentType = i.InstrumentType,
-				Volume = i.Volume, StartPage = i.StartPage, Year = i.Year, FileNumber = i.FileNumber, DateFiled = i.DateFiled, DateInstrument = i.DateInstrument,
-			}));
-		var select = new RunsheetInstrumentSelectViewModel { RunsheetInstruments = new BindingList<RunsheetInstrument>(instruments.ToList()) };
-		if (GetService<IDialogService>()?.ShowDialog(MessageButton.OKCancel, $"Copy parts to {target.RtVolumePage}", "RunsheetInstrumentSelectView", select) != MessageResult.OK) return;
+		// A list of its own: the refresh after copying may change the selection.
+		var targets = ChosenInstruments().ToList();
+		if (targets.Count == 0) return;
+		var select = new RunsheetInstrumentSelectViewModel { RunsheetInstruments = new BindingList<RunsheetInstrument>(GetPartSources(targets)) };
+		var title = targets.Count == 1 ? $"Copy parts to {targets[0].RtVolumePage}" : $"Copy parts to {targets.Count} instruments";
+		if (GetService<IDialogService>()?.ShowDialog(MessageButton.OKCancel, title, "RunsheetInstrumentSelectView", select) != MessageResult.OK) return;
 		var sources = select.SelectedInstruments.Select(i => i.InstrumentUniqueID).Distinct().ToList();
 		if (sources.Count == 0) return;
 		Run(() =>
 		{
-			var request = new CopyInstrumentPartsCommand.Request { RunsheetID = RunsheetID, TargetInstrumentUniqueID = target.InstrumentUniqueID, SourceInstrumentUniqueIDs = sources };
-			int count = new CopyInstrumentPartsCommand().ExecuteCommand(request).Count;
-			ReadParts(target);
-			ShowInfo($"{count} part(s) copied.", "Copy parts");
+			var copied = new List<Instrument>();
+			int count = 0;
+			try
+			{
+				foreach (var target in targets)
+				{
+					var request = new CopyInstrumentPartsCommand.Request { RunsheetID = RunsheetID, TargetInstrumentUniqueID = target.InstrumentUniqueID, SourceInstrumentUniqueIDs = sources };
+					count += new CopyInstrumentPartsCommand().ExecuteCommand(request).Count;
+					copied.Add(target);
+				}
+			}
+			finally
+			{
+				// When a copy fails, the instruments before it have their new parts already and show them.
+				if (copied.Count > 0) ReadParts(copied);
+			}
+			ShowInfo(targets.Count == 1 ? $"{count} part(s) copied." : $"{count} part(s) copied to {targets.Count} instruments.", "Copy parts");
 		}, "Copy parts");
 	}
 
 	/// <summary>
-	/// Reads the instrument's parties and properties again; its other fields keep their edits.
+	/// The live instruments of this and the other open runsheets, without the targets themselves.
 	/// </summary>
-	private void ReadParts(Instrument instrument)
+	private List<RunsheetInstrument> GetPartSources(List<Instrument> targets)
+	{
+		var targetIDs = targets.Select(i => i.InstrumentUniqueID).ToHashSet();
+		return new[] { this }.Concat(GetOpenRunsheetModels()).Where(m => m.Runsheet != null)
+			.SelectMany(m => m._AllInstruments.Where(i => !i.IsDeleted && !targetIDs.Contains(i.InstrumentUniqueID)).Select(i => new RunsheetInstrument
+			{
+				InstrumentUniqueID = i.InstrumentUniqueID, RunsheetID = m.RunsheetID, RunsheetName = m.Runsheet.RunsheetName, RecordType = i.RecordType, InstrumentType = i.InstrumentType,
+				Volume = i.Volume, StartPage = i.StartPage, Year = i.Year, FileNumber = i.FileNumber, DateFiled = i.DateFiled, DateInstrument = i.DateInstrument,
+			})).ToList();
+	}
+
+	/// <summary>
+	/// Reads the parties and properties of the instruments again, all from one reading of the
+	/// runsheet; their other fields keep their edits.
+	/// </summary>
+	private void ReadParts(List<Instrument> instruments)
 	{
 		var (_, data) = new RunsheetCommand().ExecuteCommandWaitDataSet(new RunsheetCommand.Request { RunsheetID = RunsheetID });
-		var read = data.Tables["Instrument"].ToList<Instrument>().Single(i => i.InstrumentUniqueID == instrument.InstrumentUniqueID);
+		var read = data.Tables["Instrument"].ToList<Instrument>().ToLookup(i => i.InstrumentUniqueID);
+		foreach (var instrument in instruments) TakeParts(instrument, read[instrument.InstrumentUniqueID].Single());
+		if (instruments.Any(i => i == CurrentInstrument)) ShowInPanels(CurrentInstrument);
+		Callback?.RefreshDisplayedInstruments();
+	}
+
+	/// <summary>
+	/// Gives the instrument the parties and properties of the one read.
+	/// </summary>
+	private static void TakeParts(Instrument instrument, Instrument read)
+	{
 		instrument.Grantors = read.Grantors;
 		instrument.Grantees = read.Grantees;
 		instrument.SubdivisionProperties = read.SubdivisionProperties;
 		instrument.SurveyProperties = read.SurveyProperties;
 		instrument.TownshipProperties = read.TownshipProperties;
 		instrument.LegalProperties = read.LegalProperties;
+	}
+
+	/// <summary>
+	/// Makes the panels show the new parts of the focused instrument.
+	/// </summary>
+	private void ShowInPanels(Instrument instrument)
+	{
 		// The panels show the same instrument, so they are handed it anew to show its new lists.
-		foreach (var panel in instrument == CurrentInstrument ? _ChildViews.OfType<IInstrumentPanel>() : Enumerable.Empty<IInstrumentPanel>())
+		foreach (var panel in _ChildViews.OfType<IInstrumentPanel>())
 		{
 			panel.SetInstrument(null);
 			panel.SetInstrument(instrument);
 		}
-		Callback?.RefreshDisplayedInstruments();
 	}
 }
